The numbers that a sheet category upload returns do not describe what happened. The added, updated and deleted counts are filled in even when the matching write failed or was skipped, and the deleted count is simply the number of ids requested, including ids whose row was already gone. Anyone reading the sync summary can be told of changes that never reached the database.

Each count should cover only a step that succeeded, and deletes should count only ids that had a row beforehand. If that cannot be determined, the upload should report the error and delete nothing.

At the end of UpdateData the three counts in SynchronizedElementsInfos are read straight from the working lists: addedSheetCategories.Count, deletedSheetCategoryIds.Count and updatedSheetCategories.Count. Those lists hold what the method intends to write. Nothing at that point looks at businessResult, and the comment above the assignments admits that the counts are set even if a write failed and that the deleted count is the number of requested ids. A caller that shows these numbers therefore shows intentions as if they were outcomes.

The write steps already hold the information that is needed. Each one creates a fresh currentBusinessResult, hands it to the DAL call and merges it into businessResult. Right after the call, currentBusinessResult.IsSuccess says whether this particular step went through. I keep one integer per action, start all three at 0, and set each only when its own step succeeds. A step that is skipped never touches its integer, so skipped and failed both come out as 0 without any extra bookkeeping.

The simpler alternative is to test businessResult.IsSuccess once at the end and zero everything when it is false. That loses information: if the deletes succeed and the update then fails, the summary would claim that no delete step completed. Per-step counts keep that distinction. Whether the caller rolls the whole upload back after a failure is something I still have to check; if it does, the counts should be read as completed steps and not as committed rows. The businessResult handed back alongside them still carries the failure.

Deletes need one more thing. A successful DeleteSheetCategories call does not return how many rows it removed, at least not in a way this code uses, so success alone would still count an id whose row is already gone. That situation is ordinary in synchronisation, for example when two clients delete the same category. I ask GetExistingIds which of the requested ids have a row in PV.SheetCategory, and I have to ask before the delete, because afterwards the answer would probably be none. The full list of requested ids still goes to DeleteSheetCategories, since I do not want to alter what the DAL is asked to do, only what is reported.

That lookup can fail, and I have to decide what follows. I merge its result into businessResult and run the delete only while that still reports success. Swallowing the error would bring back an unreliable number, and carrying on with the delete would leave a removal that nobody can count. The price is one extra query for uploads that contain deletes, and a failed lookup now prevents a delete that would have been attempted before. Uploads without deletes do not pay for it. I also treat a null list from the lookup as zero rows.

Take an upload that deletes D1, which has a row, and D2, which does not, updates U and adds A as a new row, and suppose the delete succeeds but UpdateSheetCategories reports an error. The insert is skipped. Under the present lines the summary reads 1 added, 1 updated and 2 deleted. Under the new lines it reads 0 added, 0 updated and 1 deleted. If everything succeeds instead, the present lines give 1, 1 and 2 while the new ones give 1, 1 and 1, so the added and updated figures of a clean upload stay as they are.

The added and updated counts still come from the lists as they stand when each step runs, so whatever earlier reclassification has done to those lists is reflected just as it is now. EntityIdsToDelete is assigned as before. The comment above the final assignments becomes false and has to be rewritten, and the summary at the top of the file should say what the counts mean.

Tests should pin down a failing update after a successful delete, a failing insert after a successful update, a delete list mixing present and absent ids, and a failing lookup, where DeleteSheetCategories must not be called and all three counts are 0. A fully successful upload whose deleted ids all have rows should still return the same figures as today.

@@ -5,7 +5,8 @@
  * tells the three calls apart. UpdateData applies client changes in order. It deletes first, turns
  * adds whose ids already exist into updates, and drops updates whose rows are gone, returning
  * their ids with warnings. Then it writes updates and adds. Each step after the first runs only
- * while the merged BusinessResult reports success.
+ * while the merged BusinessResult reports success. The returned counts cover only the steps that
+ * succeeded, and the deleted count covers only ids that had a row before the delete.
  */
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.Map.Config.SheetCategory;
@@ -107,13 +108,33 @@
 
         BusinessResult currentBusinessResult;
 
+        // Each count stays 0 unless its own step runs and succeeds.
+        int addedCount = 0;
+        int updatedCount = 0;
+        int deletedCount = 0;
+
         // Deletes run before adds and updates, so a delete cannot remove a row this call has just
         // written.
         if (businessResult.IsSuccess && deletedSheetCategoryIds.Any())
         {
+            // The rows must be looked up before the delete, because afterwards an id that was
+            // deleted now cannot be told from one that was already gone.
             currentBusinessResult = new BusinessResult();
-            sheetCategoryDalService.DeleteSheetCategories(filter, deletedSheetCategoryIds, currentBusinessResult);
+            List<Guid> deletableSheetCategoryIds = commonRuleService.GetExistingIds(deletedSheetCategoryIds, "PV.SheetCategory", "Id", null, currentBusinessResult);
             businessResult.Merge(currentBusinessResult);
+
+            if (businessResult.IsSuccess)
+            {
+                currentBusinessResult = new BusinessResult();
+                // All requested ids are passed on; the lookup only serves the count.
+                sheetCategoryDalService.DeleteSheetCategories(filter, deletedSheetCategoryIds, currentBusinessResult);
+                businessResult.Merge(currentBusinessResult);
+
+                if (currentBusinessResult.IsSuccess && deletableSheetCategoryIds != null)
+                {
+                    deletedCount = deletableSheetCategoryIds.Count;
+                }
+            }
         }
 
         BusinessResult addBusinessResult = new BusinessResult();
@@ -160,6 +181,7 @@
             // Updates are written before adds. A failure here leaves businessResult unsuccessful,
             // so the insert is skipped.
             sheetCategoryDalService.UpdateSheetCategories(filter, updatedSheetCategories, currentBusinessResult);
+            updatedCount = currentBusinessResult.IsSuccess ? updatedSheetCategories.Count : 0;
             businessResult.Merge(currentBusinessResult);
         }
 
@@ -169,16 +191,17 @@
         {
             currentBusinessResult = new BusinessResult();
             sheetCategoryDalService.AddSheetCategories(filter, addedSheetCategories, currentBusinessResult);
+            addedCount = currentBusinessResult.IsSuccess ? addedSheetCategories.Count : 0;
             businessResult.Merge(currentBusinessResult);
         }
 
         updateDataResult.EntityIdsToDelete = entityIdsToDelete;
         updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos();
-        // The counts come from the lists after reclassification and are set even if a write
-        // failed. The deleted count is the number of requested ids.
-        updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = addedSheetCategories.Count;
-        updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = deletedSheetCategoryIds.Count;
-        updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedSheetCategories.Count;
+        // The added and updated counts follow the lists after reclassification. A step that failed
+        // or was skipped counts as 0, and requested deletes without a row are not counted.
+        updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = addedCount;
+        updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = deletedCount;
+        updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedCount;
 
         return updateDataResult;
     }
